Each reward row carries five item slots, but the class only hands them out as two separate index getters that return -1 both for a bad index and for a stored -1. Every screen that shows these rewards has to pair the two arrays itself, guess which slots are empty, and redo the money and "milestone reached" checks by hand. The row should answer those questions itself: whether a slot really holds an item, the slot's id and count together with an honest out-of-range signal, how many slots are filled, whether the row gives anything at all, and whether a point value reaches it. The slot count should also be defined in one place, so the arrays, parse loops and getters cannot drift apart.

The row type is built in SerializableTable from a 16-column line. After the width check against MAX_RECORD, two loops fill the item arrays. One starts at ID_ITEMCOUNT_1 and steps by two up to ID_ITEMCOUNT_5, and the other starts at ID_ITEMDATA_1 and steps up to ID_ITEMDATA_5. A shared indexCount advances in each, and each loop makes five passes. The arrays themselves are created with a literal 5. The getter bounds come from two more statics, _ITEMCOUNT_COUNT_ and _ITEMDATA_COUNT_, which are also set to 5. That makes four separate places that state the number of slots, and a comment asks the reader to keep them equal by hand. Nothing ties them to each other.

On the reading side there are only GetItemCountbyIndex and GetItemDatabyIndex. Both return -1 when idx is outside 0 to 4. The doc comment admits that a stored -1 looks exactly like that. A caller that wants one reward item has to make two calls, and it cannot tell "no such slot" from "this slot is deliberately empty". The award screen probably loops over getItemDataCount() and copies GetItemDatabyIndex and GetItemCountbyIndex into an item one slot at a time. It also checks each of the three money amounts against zero by itself. Elsewhere the friend chat logic compares RelationPoint with PointLevelValue directly to decide whether a milestone is reached. All of this is knowledge about what a row means, and it belongs on the row.

First I want a single private constant for the slot count. The arrays are created with it, both statics are initialised from it, and both parse loops run from slot 0 to below it. Each loop then works out its column as the first column of its kind plus twice the slot. This keeps the mapping exactly as it is today. Count slot k comes from column 7 + 2k, and data slot k comes from column 6 + 2k. The last count column, 15, is still below MAX_RECORD of 16, so the width check still covers both loops. I keep the two loops in their present order, counts first and then data, with the money and PointLevelValue reads after them. If a malformed row makes ConvertToInt32 fail, the first failing column is therefore the same one as today.

I considered merging the two loops into one pass that reads data and count for a slot together. That would read more naturally. But it changes the order in which columns are converted, and with it which bad column raises the error first. That gains nothing for this feature, so the loops stay separate. I also leave _ITEMCOUNT_COUNT_ and _ITEMDATA_COUNT_ in place. getItemCountCount and getItemDataCount return them, and callers use getItemDataCount. Setting them from the constant keeps their values and types unchanged.

For the slot queries I need a clear rule for when a slot is "filled". Under the existing getters, a -1 data id is the natural empty marker. A zero or negative count gives nothing either. So a slot is filled when its data id is not negative and its count is above zero. An index outside 0 to 4 is simply not filled. It is a plain bool answer with no sentinel, which is the thing the getters cannot give.

To fetch the data and count of one slot together, a try-style method with two out parameters fits the file best. It returns false for an out-of-range index and sets both outputs to -1. For any index from 0 to 4 it returns true and passes through the stored values, even when they are -1. This is the exact distinction the current doc comment says is missing. I also update that comment so it points readers to the new way of telling the cases apart, instead of only stating the ambiguity.

A filled-slot count is a small loop over the slot range that calls the filled test. Money gets a property that is true when any of MoneyYinBi, MoneyJinBi or MoneyBindYuanbao is above zero. I use the same "greater than zero" test the award screen applies to each amount, so the two agree. A further property, true when there is money or at least one filled slot, tells a screen whether the row would show anything at all.

The milestone check takes a point value and returns true when it is at or above PointLevelValue. That is the comparison the chat logic makes today with >=, so moving to it later would not shift any boundary. I keep it as an instance method taking an int. It knows nothing about friend relations, and the caller decides where the points come from.

Here is a concrete row. Suppose columns 12 and 13 hold "-1" and "0". Today, slot 3 has data -1 and count 0. GetItemDatabyIndex(3) returns -1, and GetItemDatabyIndex(7) also returns -1, so a caller cannot tell them apart. With the new lines both getters still return exactly that. The try method, however, returns true for index 3 with outputs -1 and 0, and false for index 7 with outputs -1 and -1. The filled test says false for both, and that slot does not count toward the filled total.

For the milestone, take a row whose column 2 is "100", so PointLevelValue is 100. A point value of 99 gives false, and both 100 and 150 give true. That matches the current inline RelationPoint >= PointLevelValue check. For money, take a row with 0, 0 and 50 in columns 3 to 5. The money property is true because MoneyBindYuanbao is 50, so the any-reward property is true even if every item slot is empty. A row with all three amounts at zero and every slot empty answers false to both.

Several existing things have to stay exactly as they are. That includes the names and return values of every current getter and property, the -1 behaviour of the index getters, the exception texts, and the grouping of rows by key in _hash. The loop comments and the comment on the bounds describe the old loop shape and the four separate bounds, so I rewrite them to match the single constant and the slot-based column formula. The doc comment on the bounds no longer needs to ask for manual syncing.

A test should load a synthetic 16-column row and check several things. Each data slot k must equal column 6 + 2k and each count slot k must equal column 7 + 2k, which guards the column formula. The try method must return false only for indices like -1 and 5. The filled test must reject a slot with data -1 or count 0 and accept one like data 20010 with count 3. The filled count must match the number of accepted slots. The milestone check must flip exactly at PointLevelValue. A row with the wrong width should still raise the existing width error before any slot is touched.

@@ -4,8 +4,9 @@
  * columns are interleaved in the file and split into two parallel five-element arrays. LoadTable
  * has TableManager.ReaderPList call SerializableTable once per row, which checks the width, parses
  * the columns and appends the record to the list under the row key in the caller's dictionary.
- * Slot i of m_ItemData pairs with slot i of m_ItemCount, and both are read back through index
- * getters that return -1 outside 0 to 4.
+ * Slot i of m_ItemData pairs with slot i of m_ItemCount. Both are read back through index
+ * getters that return -1 outside 0 to 4, and through slot helpers that read a pair together,
+ * tell filled slots from empty ones and answer whether the row rewards anything at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public class Tab_FrdPointValueMileStoneReward
     {
         private const string TAB_FILE_DATA = "Table/FrdPointValueMileStoneReward.txt";
+
+        /// <summary>
+        /// Number of reward item slots per row. The arrays, both parse loops and the index getters
+        /// are all bounded by this one value.
+        /// </summary>
+        private const int ITEM_SLOT_COUNT = 5;
 
         /// <summary>
         /// Column 1 is skipped. Columns 6 to 15 alternate item data then count, five pairs in all.
@@ -59,17 +66,17 @@
             }
             Tab_FrdPointValueMileStoneReward Tab_FrdPointValueMileStoneReward_ = new Tab_FrdPointValueMileStoneReward();
             Tab_FrdPointValueMileStoneReward_.m_Id = TableManager.ConvertToInt32((string)valuesList[(int)_ID.ID_ID]);
-			int indexCount = 0;
-			// Walks the odd columns 7, 9, 11, 13 and 15 into count slots 0 to 4; column 13 is the
-			// fourth pass and so fills slot 3.
-			for (int i = (int)_ID.ID_ITEMCOUNT_1; i <= (int)_ID.ID_ITEMCOUNT_5; i += 2) {
-				Tab_FrdPointValueMileStoneReward_.m_ItemCount[indexCount++] = TableManager.ConvertToInt32((string)valuesList[i]);
-			}
-			indexCount = 0;
-			// Walks the even columns 6 to 14 into data slots, so data slot k comes from column 6 +
-			// 2k, directly before its count at column 7 + 2k.
-			for (int i = (int)_ID.ID_ITEMDATA_1; i <= (int)_ID.ID_ITEMDATA_5; i += 2) {
-				Tab_FrdPointValueMileStoneReward_.m_ItemData[indexCount++] = TableManager.ConvertToInt32((string)valuesList[i]);
+			// Count slot k comes from column ID_ITEMCOUNT_1 + 2k, so the odd columns 7, 9, 11, 13
+			// and 15 fill count slots 0 to 4.
+			for (int slot = 0; slot < ITEM_SLOT_COUNT; slot++) {
+				int column = (int)_ID.ID_ITEMCOUNT_1 + 2 * slot;
+				Tab_FrdPointValueMileStoneReward_.m_ItemCount[slot] = TableManager.ConvertToInt32((string)valuesList[column]);
+			}
+			// Data slot k comes from column ID_ITEMDATA_1 + 2k, directly before its count at
+			// column 7 + 2k.
+			for (int slot = 0; slot < ITEM_SLOT_COUNT; slot++) {
+				int column = (int)_ID.ID_ITEMDATA_1 + 2 * slot;
+				Tab_FrdPointValueMileStoneReward_.m_ItemData[slot] = TableManager.ConvertToInt32((string)valuesList[column]);
 			}
             Tab_FrdPointValueMileStoneReward_.m_MoneyBindYuanbao = TableManager.ConvertToInt32((string)valuesList[(int)_ID.ID_MONEYBINDYUANBAO]);
             Tab_FrdPointValueMileStoneReward_.m_MoneyJinBi = TableManager.ConvertToInt32((string)valuesList[(int)_ID.ID_MONEYJINBI]);
@@ -91,15 +98,15 @@
         }
 
 		/// <summary>
-		/// These are the bounds for the index getters. They must stay equal to the array lengths
-		/// and to the five passes of each loop.
-		/// </summary>
-		static readonly int _ITEMCOUNT_COUNT_ = 5;
-		static readonly int _ITEMDATA_COUNT_ = 5;
+		/// These are the bounds for the index getters. Like the array lengths and both parse
+		/// loops, they come from ITEM_SLOT_COUNT.
+		/// </summary>
+		static readonly int _ITEMCOUNT_COUNT_ = ITEM_SLOT_COUNT;
+		static readonly int _ITEMDATA_COUNT_ = ITEM_SLOT_COUNT;
         private int m_Id;
-		private int[] m_ItemCount = new int[5];
-
-		private int[] m_ItemData = new int[5];
+		private int[] m_ItemCount = new int[ITEM_SLOT_COUNT];
+
+		private int[] m_ItemData = new int[ITEM_SLOT_COUNT];
 
         private int m_MoneyBindYuanbao;
 
@@ -120,7 +127,7 @@
 		public int getItemCountCount() { return _ITEMCOUNT_COUNT_; }
 		/// <summary>
 		/// A result of -1 means either an index outside 0 to 4 or a stored -1; the value alone does
-		/// not say which.
+		/// not say which. TryGetItem and IsItemSlotFilled tell the two cases apart.
 		/// </summary>
 		public int GetItemCountbyIndex(int idx) 
 		{ 
@@ -140,6 +147,48 @@
 			}
 		}
 
+		/// <summary>
+		/// A slot holds an item when its data id is not negative and its count is above zero.
+		/// Indices outside 0 to 4 are never filled.
+		/// </summary>
+		public bool IsItemSlotFilled(int idx)
+		{
+			if (idx < 0 || idx >= ITEM_SLOT_COUNT) {
+				return false;
+			}
+			return m_ItemData[idx] >= 0 && m_ItemCount[idx] > 0;
+		}
+
+		/// <summary>
+		/// Reads one slot's data id and count together. Returns false, with both outputs set to -1,
+		/// only for an index outside 0 to 4; a stored -1 still returns true.
+		/// </summary>
+		public bool TryGetItem(int idx, out int dataId, out int count)
+		{
+			if (idx < 0 || idx >= ITEM_SLOT_COUNT) {
+				dataId = -1;
+				count = -1;
+				return false;
+			}
+			dataId = m_ItemData[idx];
+			count = m_ItemCount[idx];
+			return true;
+		}
+
+		/// <summary>
+		/// Number of slots for which IsItemSlotFilled is true.
+		/// </summary>
+		public int GetFilledItemSlotCount()
+		{
+			int filled = 0;
+			for (int slot = 0; slot < ITEM_SLOT_COUNT; slot++) {
+				if (IsItemSlotFilled(slot)) {
+					filled++;
+				}
+			}
+			return filled;
+		}
+
         public int MoneyBindYuanbao
         {
             get { return m_MoneyBindYuanbao; }
@@ -158,6 +207,30 @@
         public int PointLevelValue
         {
             get { return m_PointLevelValue; }
+        }
+
+        /// <summary>
+        /// True when any of the three money amounts is above zero.
+        /// </summary>
+        public bool HasMoneyReward
+        {
+            get { return m_MoneyYinBi > 0 || m_MoneyJinBi > 0 || m_MoneyBindYuanbao > 0; }
+        }
+
+        /// <summary>
+        /// True when the row gives money or holds at least one filled item slot.
+        /// </summary>
+        public bool HasAnyReward
+        {
+            get { return HasMoneyReward || GetFilledItemSlotCount() > 0; }
+        }
+
+        /// <summary>
+        /// True when pointValue is at or above this milestone's PointLevelValue.
+        /// </summary>
+        public bool IsReachedBy(int pointValue)
+        {
+            return pointValue >= m_PointLevelValue;
         }
 
     }
